The campaign test in the marketing tests only ever runs a one-day campaign. With one day, the full price and a single day's price are the same amount, so the test cannot show that the budget is really charged up front. Nor can it show that a longer campaign lasts past its first night. Please cover a two-day campaign as well: its total, its charge at the start, that it stays active and listed with no further marketing cost on the second day, and that it then ends. Also check that a refused campaign leaves the cash untouched.

The test ACampaignIsPaidUpFrontRaisesRecognitionAndEndsAfterItsDays makes two promises in its name that its data cannot back. It sets the budget slider to 10 and the duration slider to 1, expects the label to read $1,000, and expects cash to fall by 100000 cents once btn_startAdv is clicked. Then it advances one day and expects the campaign to be inactive. Duration is the one setting that matters to both promises, and it sits at the single value where right and wrong behaviour look alike.

Take the payment first. The comment beside the cash check says the whole budget is charged when the campaign starts, not day by day. Over one day these are the same sum: a game that took 100000 cents at the start of each campaign day would also leave cash at cash - 100000 right after the click. Over two days they part. Paying up front takes 200000 cents, while paying daily takes 100000 and leaves the rest for later, so an expected value of cash - days * 100000 tells them apart at once.

The ending has the same blind spot. After one Play.NextDay() the test asserts that campaign.active is false. A model that ignored the duration and stopped every campaign at the first night would satisfy that. With two days the first night has to leave the campaign active and only the second may end it, which is what "after its days" means.

I turn the test into a theory with the duration and the expected total as its data. The cases are 1 with $1,000 and 2 with $2,000. A separate two-day test would repeat the channel choice, the recognition comparison and the row check, and the two copies could drift apart. With a theory the one-day case keeps every assertion it has, and the two-day case goes through the same ones. I write the total as a literal string, not a formatted calculation, so that the label is compared with text a reader can verify by eye.

The nights before the last go into a loop that runs from 1 while day is less than days. For a duration of 1 the body never runs, and the test goes straight to the final NextDay, the inactive check and the empty row list, exactly as today. For a duration of 2 it runs once, with day equal to 1: the campaign must still be active, must still be the only one on the kiosk, and its Radio row must still be in the panel. After that the closing lines run on the second night.

Inside the loop I also want to know that nothing more is charged. Comparing Cash across a night would be fragile, because other income and spending probably moves it too. The Marketing entry of cashOuts, read at the index of the new day, is narrower, and no advert is placed in this test, so it should be 0 on day 1. This relies on that entry existing once and having a slot for the new day. That is probably so, since the money books are kept per day, but the first run should confirm it.

The upper duration needs some care, because a campaign must be affordable to start. The test about taking an advert already starts a campaign at budget 10 for two days, and its comment says the shorter campaign spends most of the cash. So two days is a length the scenario can pay for, and I stop there; three might already be refused. That test does not pick a channel first, so I assume the radio channel follows the same price per day, which the $2,000 case will settle.

Three places now set one or both of the same two sliders and then run twenty frames so the panel catches up. I put this into a small static helper, SetCampaign, next to TypeAt, taking the budget and the days as integers. The reason for the twenty frames moves there with it. The helper expects the promote panel to be open already, and its summary says so. In the advert test the budget is set to 10 a second time before the two-day campaign, which should make no difference as the slider already holds that value.

That advert test has a related gap. For thirty days it asserts that the start button is not interactable, clicks it anyway, and checks that no campaign was added. It does not look at the money at that point. A click that was charged but refused its campaign would pass there, and the range check on cash further down might not notice. I read Cash once the sliders have settled and compare it right after the click. No frames run between the two reads, so exact equality is fair.

What these cases should pin down is therefore the link between duration and price, the link between duration and lifetime, and the absence of any charge outside the start. The recognition comparison stays where it is, after the first hundred frames, and now runs for both durations. Only the tests change; if the two-day case fails, the fault is either in the campaign model or in one of the assumptions I name above, and the failing assertion says which.

@@ -35,6 +35,17 @@
     /// Matches on the base customer's name, the same name used in row paths such as rows/Tourist.
     /// </summary>
     static KioskMarketing.KioskMarketingCustomerType TypeAt(Kiosk kiosk, string name) { return kiosk.marketing.customerTypes.Find(t => t.baseCustomer.name == name); }
+
+    /// <summary>
+    /// Sets the budget and duration sliders of the promote panel, which must be open already.
+    /// Twenty frames let the panel recompute its total after the slider values are set.
+    /// </summary>
+    static void SetCampaign(int budget, int days)
+    {
+        Host.Set(Tab + "promotePnl/sldr_budget", budget.ToString());
+        Host.Set(Tab + "promotePnl/sldr_duration", days.ToString());
+        Play.Run(20);
+    }
 
     [Fact]
     public void TheMarketingPanelHasARowPerTypeWithItsKiosksAndDetails()
@@ -123,27 +134,27 @@
         Assert.Contains("Menu board", row.pnl_details.lbl_positiveTxt.text);
     }
 
-    [Fact]
-    public void ACampaignIsPaidUpFrontRaisesRecognitionAndEndsAfterItsDays()
+    [Theory]
+    [InlineData(1, "$1,000")]
+    [InlineData(2, "$2,000")]
+    public void ACampaignIsPaidUpFrontRaisesRecognitionAndEndsAfterItsDays(int days, string total)
     {
         Game game = Play.Scenario();
         Kiosk kiosk = game.company.kiosks.all[0];
         OpenTab();
         Host.Click(Tab + "btn_promote");
         Host.Click(Tab + "promotePnl/btn_adv1");
-        // With a budget of 10 over one day the total label reads $1,000, and starting the campaign
-        // takes 100000 cents from cash.
-        Host.Set(Tab + "promotePnl/sldr_budget", "10");
-        Host.Set(Tab + "promotePnl/sldr_duration", "1");
-        // Twenty frames let the panel recompute its total after the slider values are set.
-        Play.Run(20);
-        Assert.Equal("$1,000", Host.Find(Tab + "promotePnl/lbl_budget_total").GetComponent<Text>().text);
+        // A budget of 10 costs $1,000 for each day, and the total label shows the sum over all
+        // days. Only a campaign of more than one day tells the full price from a day's price.
+        SetCampaign(10, days);
+        Assert.Equal(total, Host.Find(Tab + "promotePnl/lbl_budget_total").GetComponent<Text>().text);
         int cash = game.company.finance.Cash;
         int pensioners = TypeAt(kiosk, "Pensioner").recognitionAmount, students = TypeAt(kiosk, "Student").recognitionAmount;
 
         Host.Click(Tab + "promotePnl/btn_startAdv");
-        // The whole budget is charged when the campaign starts, not day by day.
-        Assert.Equal(cash - 100000, game.company.finance.Cash);
+        // The whole budget is charged when the campaign starts, not day by day: 100000 cents for
+        // each of its days.
+        Assert.Equal(cash - days * 100000, game.company.finance.Cash);
         KioskMarketing.KioskMarketingCampaign campaign = kiosk.marketing.campaigns.Single();
         Assert.Equal("Radio", campaign.channel.name);
         Play.Run(100);
@@ -152,7 +163,19 @@
         // Radio reaches pensioners three times as often as students.
         Assert.True(TypeAt(kiosk, "Pensioner").recognitionAmount - pensioners > TypeAt(kiosk, "Student").recognitionAmount - students);
 
-        // A one-day campaign is inactive after the next day, and one frame later its row is gone.
+        // Every night before the last leaves the campaign running with its row in place, and the
+        // new day books no further marketing cost. A one-day campaign has no such night.
+        for (int day = 1; day < days; day++)
+        {
+            Play.NextDay();
+            Assert.True(campaign.active);
+            Play.Run(1);
+            Assert.Same(campaign, kiosk.marketing.campaigns.Single());
+            Assert.Equal("Radio", Host.Find(Tab + "promotePnl/rows_campaigns/Radio/lbl_name").GetComponent<Text>().text);
+            Assert.Equal(0, game.company.finance.cashOuts.Single(c => c.type == CashOutTypes.Marketing).value[day]);
+        }
+
+        // The night after its last day ends the campaign, and one frame later its row is gone.
         Play.NextDay();
         Assert.False(campaign.active);
         Play.Run(1);
@@ -207,17 +230,16 @@
         Game game = Play.Scenario();
         OpenTab();
         Host.Click(Tab + "btn_promote");
-        Host.Set(Tab + "promotePnl/sldr_budget", "10");
         // A campaign the cash cannot cover cannot start; a shorter one spends most of the cash.
-        Host.Set(Tab + "promotePnl/sldr_duration", "30");
-        Play.Run(20);
+        SetCampaign(10, 30);
+        int cash = game.company.finance.Cash;
         // Thirty days at budget 10 exceed the cash, so the start button is disabled and clicking
-        // it adds no campaign.
+        // it adds no campaign and takes no money.
         Assert.False(Host.Find(Tab + "promotePnl/btn_startAdv").GetComponent<Button>().interactable);
         Host.Click(Tab + "promotePnl/btn_startAdv");
         Assert.Empty(game.company.kiosks.all[0].marketing.campaigns);
-        Host.Set(Tab + "promotePnl/sldr_duration", "2");
-        Play.Run(20);
+        Assert.Equal(cash, game.company.finance.Cash);
+        SetCampaign(10, 2);
         Host.Click(Tab + "promotePnl/btn_startAdv");
         Play.Run(1);
         AdvOutdoor dear = game.allAdverts[2], cheap = game.allAdverts[0];
